A skill presentation takes each result together with the actor it hit, but keeps no link between the two. A reader has one flat list of results and another of targets, and cannot ask what happened to a given target. For skills without ZoomIn, additional results are also mixed into the normal ones beyond recognition. Presentation code should be able to get one target's results, and to separate normal from additional results whatever the ZoomIn flag says. Results that arrive without an actor must stay reachable. The existing lists must keep their contents and order.

AddResult receives two things that belong together, a result and the actor it was added for, and separates them at once. The result goes into m_SkillResults, the actor goes to AddTarget, and nothing remembers that they came in the same call. Someone reading the object later can see that a result exists and that an actor was a target, but the class cannot say which goes with which.

AddAdditionalResult loses a second fact. With SkillResource.ZoomIn set, the result goes into m_AdditionalSkillResults and stays recognisable. Without it, the result goes into m_SkillResults like any other, and the comment there openly says that such results are not told apart from normal ones. So the question of whether a result was an extra one has an answer for one kind of skill and none for the other, although the caller stated it plainly by choosing the method.

Take a skill without ZoomIn, with AddResult(r1, A), AddResult(r2, B), AddResult(r3, A) and then AddAdditionalResult(r4). Today SkillResults reads r1, r2, r3, r4 and AdditionalSkillResults is empty. Nothing in that says that r1 and r3 belong to A, or that r4 is the extra one. With ZoomIn set, SkillResults is r1, r2, r3 and AdditionalSkillResults is r4, so the extra result is known, but the pairing with A and B is just as lost.

Both losses have the same cause: the facts are known at the moment of adding and are not written down. I therefore want one record per added result, holding the result, the actor it was added for and whether it came in as additional. I call it ResultRecord, keep the records in arrival order in m_ResultRecords, and expose them through a read-only ResultRecords property in the same way as the other lists. A small nested struct is enough, because it only carries three values that never change after construction.

The tempting alternative is to stop merging and always send additional results to AdditionalSkillResults. That would answer the second question with less code, but it would change what SkillResults contains for every skill without ZoomIn. CombatPresentationBhv reads SkillResults and also branches on ZoomIn being false, so it probably counts on the merged list. The merge has to stay, and the extra knowledge has to sit beside it.

Another option is a dictionary from actor to a list of results. It gives a quick lookup, but a null actor cannot be a key, and AddResult explicitly accepts a null target and still stores the result. It would also lose the overall order across targets. The number of results in one skill use is probably small, so a plain pass over the records costs little and handles the null case without a special path. ActorResult may carry some actor identity of its own, which still has to be checked, but the actor passed by the caller is the one this class registers as a target, so that is the one I record.

On top of the records I add two queries. GetResultsForTarget returns the results added for one actor, and GetResultsByOrigin returns either the normal or the additional ones. In the example above, GetResultsForTarget(A) gives r1 and r3, GetResultsForTarget(B) gives r2, GetResultsByOrigin(true) gives r4 and GetResultsByOrigin(false) gives r1, r2, r3. With ZoomIn set the four answers are identical, which is the point: the flag decides where a result is listed, not what it is.

The null target needs a defined meaning. A result added with a null actor gets a record whose Target is null, and additional results always do, since AddAdditionalResult takes no actor. Asking GetResultsForTarget for null therefore returns everything that arrived without an actor, additional results included. I prefer that to an empty answer, because it keeps those results reachable, and the IsAdditional flag on the record still separates a normal result without an actor from an extra one. CombatActorBhv is probably a Unity component, in which case an actor destroyed in the meantime also compares equal to null; a caller that needs to be strict about that can walk ResultRecords itself.

An actor can also be a target with no results at all, since CombatPresentationBhv calls AddTarget on its own as well. For such an actor the query returns an empty list, never null, so a caller can loop over it without a check. Both queries build a new list on each call. That makes the answer a snapshot which later additions do not alter, and it means that code running every frame should keep the answer instead of asking again; the comment on the origin query says so for both.

In AddAdditionalResult the early return has to go, because both branches now need a record afterwards. An if and else followed by a single Add says this more clearly than repeating the record in each branch. I put the record after the branch on purpose: if reading ZoomIn fails, no record is left behind for a result that reached neither list. In AddResult the record is made right next to the existing Add and before the null check, so a missing target does not skip it.

Two comments need care. The summary on AddAdditionalResult says that merged results are not told apart, which stays true of SkillResults itself but no longer of the class, so it has to point to the record. The header describes what an instance collects and should mention the new bookkeeping. The signatures of AddResult, AddAdditionalResult and the constructor stay as they are, so the existing calls in CombatPresentationBhv compile unchanged.

A test should run the four-call example once with ZoomIn and once without. It should pin SkillResults and AdditionalSkillResults to their present contents and order in both cases, and then check that the two queries answer the same in both. Beyond that it should cover a result with a null actor, which must appear in SkillResults and under the null query, and an actor registered only through AddTarget, which must give an empty list. Finally, ResultRecords should hold exactly one record per added result, in the order of the calls, even when ZoomIn splits the results over two lists.

@@ -4,6 +4,8 @@
  * instance starts with exactly one performer and empty lists, then is filled through AddResult,
  * AddAdditionalResult, AddTarget and AddAdditionalTarget, while readers see only read-only views
  * of those lists. Where an additional result lands depends on the skill resource's ZoomIn flag.
+ * Independent of that flag, each result is also recorded with the actor it was added for and
+ * whether it is an additional one, so readers can ask for the results of a single target.
  * SetActivationSkill stamps the frame time at which the skill activated.
  */
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
   public class SkillPresentationData
   {
+    /// <summary>
+    /// One result as it was handed in. Target is null when the result came without an actor, which
+    /// is always the case for additional results.
+    /// </summary>
+    public struct ResultRecord
+    {
+      public ActorResult Result { get; private set; }
+      public CombatActorBhv Target { get; private set; }
+      public bool IsAdditional { get; private set; }
+
+      public ResultRecord(ActorResult result, CombatActorBhv target, bool isAdditional)
+      {
+        Result = result;
+        Target = target;
+        IsAdditional = isAdditional;
+      }
+    }
+
     private List<CombatActorBhv> m_Performers = new List<CombatActorBhv>(1);
     private List<CombatActorBhv> m_Targets = new List<CombatActorBhv>(4);
     private List<CombatActorBhv> m_AdditionalTargets = new List<CombatActorBhv>();
@@ -34,6 +54,12 @@
     public IReadOnlyList<ActorResult> SkillResults { get { return m_SkillResults; } }
     private List<ActorResult> m_AdditionalSkillResults;
     public IReadOnlyList<ActorResult> AdditionalSkillResults { get { return m_AdditionalSkillResults; } }
+    private List<ResultRecord> m_ResultRecords;
+    /// <summary>
+    /// One record per added result, in the order of adding, across SkillResults and
+    /// AdditionalSkillResults.
+    /// </summary>
+    public IReadOnlyList<ResultRecord> ResultRecords { get { return m_ResultRecords; } }
     public ResourceSkillBase SkillResource { get; private set; }
     public string SkillId { get; private set; }
     /// <summary>
@@ -62,16 +88,18 @@
       m_Performers.Add(performer);
       m_SkillResults = new List<ActorResult>();
       m_AdditionalSkillResults = new List<ActorResult>();
+      m_ResultRecords = new List<ResultRecord>();
       m_AdditionalTargets = new List<CombatActorBhv>();
     }
 
     /// <summary>
     /// The result is stored even when the target is null; only the target registration is skipped
-    /// in that case.
+    /// in that case, and the record of the result has no Target.
     /// </summary>
     public void AddResult(ActorResult result, CombatActorBhv targetActorBhv)
     {
       m_SkillResults.Add(result);
+      m_ResultRecords.Add(new ResultRecord(result, targetActorBhv, false));
       if (targetActorBhv == null)
         return;
       AddTarget(targetActorBhv);
@@ -79,16 +107,16 @@
 
     /// <summary>
     /// For ZoomIn skills extra results are kept apart in AdditionalSkillResults; for any other
-    /// skill they are merged into SkillResults and are not told apart from normal results.
+    /// skill they are merged into SkillResults, where only their record in ResultRecords tells them
+    /// apart from normal results.
     /// </summary>
     public void AddAdditionalResult(ActorResult additionalResult)
     {
       if (SkillResource.ZoomIn)
-      {
         m_AdditionalSkillResults.Add(additionalResult);
-        return;
-      }
-      m_SkillResults.Add(additionalResult);
+      else
+        m_SkillResults.Add(additionalResult);
+      m_ResultRecords.Add(new ResultRecord(additionalResult, null, true));
     }
 
     public void AddTarget(CombatActorBhv targetActorBhv)
@@ -105,6 +133,38 @@
       m_AdditionalTargets.Add(otherActor);
     }
 
+    /// <summary>
+    /// The results added for this actor, in the order of adding. Empty for an actor that is only
+    /// registered as a target. Passing null gives the results that came without an actor, which
+    /// includes every additional result.
+    /// </summary>
+    public IReadOnlyList<ActorResult> GetResultsForTarget(CombatActorBhv targetActorBhv)
+    {
+      List<ActorResult> results = new List<ActorResult>();
+      foreach (ResultRecord record in m_ResultRecords)
+      {
+        if (record.Target == targetActorBhv)
+          results.Add(record.Result);
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Either the additional or the normal results, regardless of the ZoomIn flag. Like
+    /// GetResultsForTarget this builds a new list per call, so keep the answer when it is needed
+    /// every frame.
+    /// </summary>
+    public IReadOnlyList<ActorResult> GetResultsByOrigin(bool isAdditional)
+    {
+      List<ActorResult> results = new List<ActorResult>();
+      foreach (ResultRecord record in m_ResultRecords)
+      {
+        if (record.IsAdditional == isAdditional)
+          results.Add(record.Result);
+      }
+      return results;
+    }
+
     public void SetActivationSkill()
     {
       // Time.time is the start time, in seconds, of the current frame.
